The tween helpers only interpolate a single float. To move a position or scale over time, every caller has to tween 0 to 1 and rebuild a Vector3 in the callback, and remember to keep and reuse the key for restarting. We want first-class Vector3 tweening with the same shape as the float tweens. It should work in both scaled and real time, and offer the stop-last-then-restart form. The key it returns must work with the existing stop call. The float tweens and their keys must behave exactly as they do today.

Every tween in this class goes through `Coroutine.LerpValue`. Each overload hands the helper a key, a duration, a float `fromValue` and `toValue`, an `Action<float>` result callback, an optional done callback and a flag. The flag is false for scaled game time and true for real time. The key either comes from `Coroutine.GetUniqueKey(result)` or is supplied by the caller. The `AndStopLast` forms first call `Coroutine.Stop(lastKey)` and then reuse that key. Nothing here interpolates anything but a float. A caller animating a position therefore writes something like `LerpValue(2f, 0f, 1f, t => pos = Vector3.Lerp(a, b, t))` by hand every time.

The gap is real for this class's job, which is scheduling time-based callbacks. Vector3 is the most common thing to tween in a Unity project, and the workaround repeats the same lambda at every call site. I want Vector3 entry points that mirror the float ones. There should be a scaled pair, a keyless variant and a stop-last variant, plus the same pair for real time. Each one returns a key that the existing `StopLerpValue` and `Stop(string)` accept.

I do not add a Vector3 path inside the helper. I build on the float tween: the helper runs progress from 0f to 1f, and a small `Action<float>` maps that progress through `Vector3.Lerp(fromValue, toValue, t)` into the caller's `Action<Vector3>`. That keeps the timing, the stopping and the done callback identical to the float tweens, because it is the same `Coroutine.LerpValue` call with the same flag. It also means I only call helper members exactly the way this class already does. I could write a separate coroutine with `Exe` and loop on `Time.deltaTime`, but that would duplicate timing logic the helper already owns. Its key would also not come from the same `LerpValue` path that `StopLerpValue` is documented for.

For the keyless variants, I create the progress lambda first and pass that `Action<float>` to `Coroutine.GetUniqueKey`. That is the same type the float variants pass today. The key is then derived from the wrapper rather than from the caller's `Action<Vector3>`. As with the float tweens, callers have to keep the returned string if they want to stop the tween. For the stop-last variants I copy the float order exactly: stop `lastKey`, then start under `lastKey`. A null or stale key behaves however `Coroutine.Stop` already handles it for the float version, since I add no new handling there.

Here is an example with duration 2, from (0,0,0) to (10,0,0). The helper reports progress values between 0 and 1, and at progress 0.5 the caller receives (5,0,0). At the end, progress 1 yields (10,0,0) and then the done callback runs. Today the same call cannot be made at all. The closest equivalent is a float tween from 0 to 10 whose callback builds `new Vector3(v, 0, 0)` itself. That works for one axis but gets clumsy as soon as two or three components change together.

I use `Vector3.Lerp`, which clamps t to [0,1]. The helper's float range here is exactly 0 to 1, so clamping changes nothing for these linear variants. I leave curve-shaped Vector3 tweens out for now. A curve that overshoots would interact with that clamp, and the linear need is the one worth covering cleanly first.

Nothing existing changes. All the float overloads keep their signatures, keys and scaled-versus-real-time flags, so the current callers compile and behave as before. `LerpValueAndStopLast` is still used with a stored key, `LerpValueRealTime` with a curve, and plain `LerpValue` with a done callback. The new names do not collide with any existing overload because the parameter types are Vector3 and `Action<Vector3>`. I also extend the usage block at the top of the class with a fourth example, and note on `StopLerpValue` that its key parameter also accepts the Vector3 keys, so that comment stays accurate.

A test should pin down a few things. A scaled Vector3 tween of 2 seconds from zero to (10,0,0) reports (10,0,0) at the end and then fires its done callback. The real-time variant still advances while `Time.timeScale` is 0. `StopLerpValue` on the returned key returns true and prevents the done callback. Calling the stop-last variant twice with the same key leaves only the second tween feeding the callback.

@@ -12,6 +12,7 @@
 //   ex:1.string key = ExeMethod.Exe( ExeMethod.DelayActionRealTime(time,()=>{}) )
 //      2.string key = ExeMethod.CountTime(time,(timeCount)=>{},()=>{});
 //      3.string key = ExeMethod.LerpValue(time,fromValue,toValue,(value)=>{},()=>{});
+//      4.string key = ExeMethod.LerpVector3(time,fromVector,toVector,(vector)=>{},()=>{});
 
 //      if(ExeMethod.Stop(key))
 //      {
@@ -343,6 +344,30 @@
         return Coroutine.LerpValue(key, duration, fromValue, toValue, aniCurve, result, doneCallBack, false);
     }
     /// <summary>
+    /// 向量內插
+    /// </summary>
+    /// <param name="lastKey"></param>
+    /// <param name="duration">持續時間</param>
+    /// <param name="fromValue">起始值</param>
+    /// <param name="toValue">終止值</param>
+    /// <param name="result">結果回呼</param>
+    /// <param name="doneCallBack">完成回呼</param>
+    /// <returns></returns>
+    public static string LerpVector3AndStopLast(string lastKey, float duration, Vector3 fromValue, Vector3 toValue, Action<Vector3> result, Action doneCallBack = null)
+    {
+        // Same stop-then-restart order as the float version; progress runs 0..1 and is mapped
+        // onto the vector range.
+        Coroutine.Stop(lastKey);
+        return Coroutine.LerpValue(lastKey, duration, 0f, 1f, (t) => { result(Vector3.Lerp(fromValue, toValue, t)); }, doneCallBack, false);
+    }
+    public static string LerpVector3(float duration, Vector3 fromValue, Vector3 toValue, Action<Vector3> result, Action doneCallBack = null)
+    {
+        // The key is derived from the progress wrapper, so the caller must keep the returned
+        // string to stop this tween.
+        Action<float> progress = (t) => { result(Vector3.Lerp(fromValue, toValue, t)); };
+        return Coroutine.LerpValue(Coroutine.GetUniqueKey(progress), duration, 0f, 1f, progress, doneCallBack, false);
+    }
+    /// <summary>
     /// 及時: 值內插
     /// </summary>
     /// <param name="lastKey"></param>
@@ -393,9 +418,29 @@
         return Coroutine.LerpValue(key, duration, fromValue, toValue, aniCurve, result, doneCallBack, true);
     }
     /// <summary>
+    /// 及時: 向量內插
+    /// </summary>
+    /// <param name="lastKey"></param>
+    /// <param name="duration">持續時間</param>
+    /// <param name="fromValue">起始值</param>
+    /// <param name="toValue">終止值</param>
+    /// <param name="result">結果回呼</param>
+    /// <param name="doneCallBack">完成回呼</param>
+    /// <returns></returns>
+    public static string LerpVector3AndStopLastRealTime(string lastKey, float duration, Vector3 fromValue, Vector3 toValue, Action<Vector3> result, Action doneCallBack = null)
+    {
+        Coroutine.Stop(lastKey);
+        return Coroutine.LerpValue(lastKey, duration, 0f, 1f, (t) => { result(Vector3.Lerp(fromValue, toValue, t)); }, doneCallBack, true);
+    }
+    public static string LerpVector3RealTime(float duration, Vector3 fromValue, Vector3 toValue, Action<Vector3> result, Action doneCallBack = null)
+    {
+        Action<float> progress = (t) => { result(Vector3.Lerp(fromValue, toValue, t)); };
+        return Coroutine.LerpValue(Coroutine.GetUniqueKey(progress), duration, 0f, 1f, progress, doneCallBack, true);
+    }
+    /// <summary>
     /// 停止值內插
     /// </summary>
-    /// <param name="key">Lerp方法有回傳字串</param>
+    /// <param name="key">Lerp方法有回傳字串 (LerpVector3 系列亦同)</param>
     /// <returns></returns>
     public static bool StopLerpValue(string key)
     {
